The "estado" report dies completely if one section throws while reading. For example, an inventory entry without a rune or a missing points-text array yields no report at all. Each failing section should instead say what went wrong, and the rest of the report should still print.

Descrever builds the report section by section. Each manager section is guarded only by a null check on its manager's Instance. The runas and pontos sections go further than that. They walk collections owned by other managers and dereference every element: r.Runa.Referencia for each inventory entry, GetRunasSelecionadas() itself, and Score.Instance.textoPontos. If any of these is null, the exception escapes Descrever. The command handler returns Estado.Descrever() directly, so the user gets no state at all. The broken state is exactly when a diagnostic dump is most wanted.

I see two ways to fix it. I could add a null check inside each lambda, but that only covers the nulls I think of today and hides them silently. I prefer a small local helper that takes the section name and a function that produces the line, and wraps the call in a try/catch. On failure it writes the section name, the exception type and its message. The line is built completely before anything is appended, so a failing section never leaves a half-written line. I use System.Func and System.Exception fully qualified. A `using System;` next to UnityEngine could make names like Object or Random ambiguous later.

I limit the helper to the runas and pontos sections. Those are the ones that iterate external data. Moedas and round only read plain fields of an instance that has already been checked, so they cannot throw there. The player loop already checks its components for null. On success the output text stays exactly the same, and so does the order of the sections.

Take an inventory holding one entry whose Runa is null. Today the lambda throws NullReferenceException and the whole command fails. With the helper, the report shows the cena and moedas lines, then "runas erro: NullReferenceException: " followed by the message, then the round, pontos, jogador and inimigos lines as usual. A healthy inventory still prints "runas Ax2, equipadas A (gravadas)"-style text unchanged. A test should cover both cases: a failing section, and confirming that the following sections still appear.

@@ -18,6 +18,16 @@
         static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
         static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
 
+        /// <summary>
+        /// Appends one section's line; if building it throws, appends the section name with
+        /// the error instead, so the rest of the report still comes out.
+        /// </summary>
+        static void Secao(StringBuilder sb, string nome, System.Func<string> ler)
+        {
+            try { sb.AppendLine(ler()); }
+            catch (System.Exception e) { sb.AppendLine(nome + " erro: " + e.GetType().Name + ": " + e.Message); }
+        }
+
         public static string Descrever()
         {
             StringBuilder sb = new StringBuilder();
@@ -27,12 +37,12 @@
             // Inventory entries print as reference x quantity; equipped runes with ID -1 are
             // skipped.
             if (SaveManager.Instance != null)
-                sb.AppendLine("runas " + string.Join(" ", SaveManager.Instance.GetInventario().Select(r => r.Runa.Referencia + "x" + r.Quantidade))
+                Secao(sb, "runas", () => "runas " + string.Join(" ", SaveManager.Instance.GetInventario().Select(r => r.Runa.Referencia + "x" + r.Quantidade))
                     + ", equipadas " + string.Join(" ", SaveManager.Instance.GetRunasSelecionadas().Where(r => r.ID != -1).Select(r => r.Referencia)) + " (gravadas)");
             if (RoundManager.Instance != null)
                 sb.AppendLine("round " + RoundManager.Instance.roundAtual);
             if (Score.Instance != null)
-                sb.AppendLine("pontos " + string.Join(" ", Score.Instance.textoPontos.Where(t => t != null).Select(t => t.text)));
+                Secao(sb, "pontos", () => "pontos " + string.Join(" ", Score.Instance.textoPontos.Where(t => t != null).Select(t => t.text)));
             foreach (GameObject jogador in GameObject.FindGameObjectsWithTag("Player"))
             {
                 VidaJogador vida = jogador.GetComponent<VidaJogador>();
